The editor toolbar always offers the Flash, Windows Media and Real Media insert buttons. Many pages that host the editor only want plain formatted text, links and images, and there is no way to hide the media buttons short of copying the control. Pages should be able to switch those three buttons off, while existing pages keep the full toolbar as they have it today.

The toolbar is rebuilt on every render by RenderToolBar. It adds a fixed list of buttons, and insertSwf, insertWmv and insertRm sit between insertImg and insertFace. Each of them goes through AddButton and AddItem, so it becomes a toolbar item and also an entry in commands that is passed to the client script. There is no switch anywhere in that list. A host page that does not want embedded media therefore has to show buttons it cannot use.

I want a public boolean on the control that decides whether the three media buttons are added. It follows the naming the ToolBar itself uses for ShowHandle and ShowBottomLine, so it is called ShowMediaButtons. Its default is true, because every page that uses the editor today must render exactly as it does now. The control is registered as a tag, so markup can set the property like the existing Text, GUID and AutoSave properties. Like AutoSave, it needs a private backing field at the top of the class.

I gate the three AddButton calls with a single if in RenderToolBar. Another idea would be to let the client script hide the buttons after they render. But commands is built at the same moment as the items, and skipping the calls keeps the two in step. A hidden button never gets a commands entry, so the client has no id for it to look up. The client script probably walks commands to wire each item, so a missing entry simply means nothing is wired for that button. That still needs to be checked against the script. I keep all three media buttons behind one option rather than one option each. They form a single kind of feature, and that is what a host page would want to turn off.

The three media buttons all use the two-argument AddButton, so none of them starts a group. The group that insertLink opens just gets shorter, ending at insertImg and insertFace, and no grouping on either side changes. The footer buttons, the iframe sizing and the script properties are untouched. The option affects only what RenderToolBar adds. Because NewToolBar creates a fresh toolbar on each render, the property can be set at any time before rendering.

For example, an editor with default settings renders undo through insertImg, then insertSwf, insertWmv, insertRm and insertFace, and commands holds entries for all of them. That is the same as today. With ShowMediaButtons set to false, insertImg is followed directly by insertFace, and commands has three fewer entries, with no key mapping to "insertSwf", "insertWmv" or "insertRm". A test should pin down both cases. It should check that the default output still contains all three media items and their commands entries, and that with the option off all three are absent while insertImg and insertFace remain.

@@ -22,6 +22,7 @@
         private const string cHtmlEditor = "HtmlEditor";
         private string guid = null;
         private bool autoSave = false;
+        private bool showMediaButtons = true;
         private string text = "";
         private ToolBar toolBar;
         /// <summary>
@@ -157,9 +158,12 @@
             AddButton("cleanCode", "清除代码");
             AddButton("insertLink", "插入链接", true);
             AddButton("insertImg", "插入图片");
-            AddButton("insertSwf", "插入Flash动画");
-            AddButton("insertWmv", "插入windows media");
-            AddButton("insertRm", "插入real media");
+            if (showMediaButtons)
+            {
+                AddButton("insertSwf", "插入Flash动画");
+                AddButton("insertWmv", "插入windows media");
+                AddButton("insertRm", "插入real media");
+            }
             AddButton("insertFace", "插入表情");
             toolBar.RenderTag(writer);
 
@@ -315,5 +319,21 @@
                 Style.Height = value;
             }
         }
+
+        /// <summary>
+        /// When false, the toolbar leaves out the Flash, Windows Media and Real Media insert
+        /// buttons, and they get no entry in commands. Defaults to true.
+        /// </summary>
+        public bool ShowMediaButtons
+        {
+            get
+            {
+                return showMediaButtons;
+            }
+            set
+            {
+                showMediaButtons = value;
+            }
+        }
     }
 }
